The login form gives no hint when Caps Lock is on. Passwords are compared through an MD5 digest of exactly what was typed, so a user who means "abc123" but types "ABC123" gets only the generic "您输入的密码有误！" warning and has no idea why. The form should warn while the password box has focus and Caps Lock is on, using the existing status line under the fields. The warning should go away when Caps Lock is turned off or focus leaves the box, and it must never hide the loading message shown during a login attempt.

The login form checks passwords by hashing the trimmed text of tb_userpass with GetMD5HashFromString and comparing the result with member.password. Both sides are lowercased before the comparison, but that only makes the hex digest case-insensitive. It does nothing for the password itself. MD5 of "ABC123" and MD5 of "abc123" are unrelated digests. A user who types with Caps Lock on therefore lands in the wrong-password branch and sees "您输入的密码有误！", and nothing on the form explains the mistake. The masking in setUserPass_off makes this worse: the box shows only asterisks, so the user cannot see that the letters came out in upper case.

Take one example. Caps Lock is on and the user types what they think is abc123. Today the box holds "ABC123", the digest differs from the stored one, member is reset to an empty record and the warning dialog appears. lb_tishi goes back to "", so the form looks exactly as it did before the attempt. With the change, the status line shows "大写锁定已打开，密码区分大小写" as soon as the box gains focus or any key is released in it. The user sees the cause before pressing the login button.

lb_tishi is the obvious place for the warning. The constructor clears it, btn_login_Click sets it to "正在加载......" while the database calls run, and every rejection path sets it back to "". Between attempts it is empty and sits right under the fields. A balloon ToolTip like the one built for pic_ewmCode is the alternative, but a tooltip disappears on its own after AutoPopDelay and is tied to mouse hover, not to keyboard focus, so it is a poor fit for a state that lasts as long as the key is locked. A MessageBox would interrupt typing on every key, which is worse than the current behaviour.

The label is shared, so it needs one rule. The warning may only be written into an empty label, and the check may only clear the label when it holds exactly the warning text. I keep the text in a private constant so the write and the comparison cannot drift apart. The rule also covers the important edge case. btn_login_Click calls Application.DoEvents right after setting the loading text, so a KeyUp queued in the password box can run in the middle of a login attempt. Under the rule that handler sees "正在加载......", which is neither empty nor the warning, and leaves it alone.

The check itself is one small private method, updateCapsLockTip. It computes tb_userpass.Focused && Control.IsKeyLocked(Keys.CapsLock). If that is true and the label is empty, it writes the warning. If it is false and the label holds the warning, it clears the label. Control.IsKeyLocked belongs to WinForms, which the form already depends on, and Caps Lock is one of the keys it accepts, so no new import is needed.

The method is called from several places. setUserPass_on calls it at the end, after the prompt handling, so entering the box shows the warning at once. That covers tabbing in, clicking pn_userPass (which calls tb_userpass.Focus()) and the form being re-activated with the box still focused, because Windows sends the focus back to that control and GotFocus fires again. setUserPass_off calls it at the end as well. By then focus has moved on, Focused is false, and the warning is removed. The label does not keep talking about Caps Lock while the user is in the phone box.

I wire a KeyUp handler on tb_userpass in the constructor, next to the existing focus registrations, and it only calls the same method. KeyUp also fires when Caps Lock itself is pressed in a focused text box, so switching Caps Lock off while still in the box clears the warning, and switching it on brings the warning back without leaving the box. I use KeyUp rather than KeyDown because the lock state has already flipped by the time the key comes back up. Reading it on KeyDown could show the state from before the press.

The wrong-password branch of btn_login_Click needs a call too. It sets lb_tishi.Text to "" and then calls tb_userpass.Focus(). If the user pressed the login button with the mouse, focus moves into the box and GotFocus does the work. But if the password box already had focus when the dialog closed, Focus() raises no GotFocus, and the warning would be missing at exactly the moment it matters most: right after a failed attempt, possibly caused by Caps Lock. An explicit call after the Focus() call fixes this. The catch block resets the label to "" in the same way, so it gets the same call. When the password box has focus there, the warning comes back; otherwise the call does nothing.

The branch for a missing account resets the label and focuses tb_username. If the password box had focus, its LostFocus handler clears any warning. In every other case the label is already empty. That branch needs no change.

Showing the warning only while the box has focus is deliberate. Caps Lock matters for the phone box too, but checkEnter accepts only a 1 followed by ten digits there, and digits do not depend on Caps Lock. A global warning would therefore be noise. The prompt state is the one nuance. When the box holds the grey "请输入密码", entering it clears the prompt first and the check runs afterwards, so the warning appears in an empty, focused box, which is the right moment to see it.

The constructor's prefill logic does not change. A password read from d:\c.dh is just text in the box, and the warning appears only if the user actually enters the box with Caps Lock on. It does not decide whether the saved password is right. That matches what the warning means: keys typed now will come out in upper case.

Nothing else changes. The stored-credentials file keeps its format, writePass and getLogin are untouched, and member, GetMD5HashFromString and checkEnter keep their signatures. The other forms keep calling them exactly as they do now. The validation order, the dialog texts and the network-error handling also stay as they are. I also add a sentence to the summary comment at the top of the file, because it lists what the focus handlers do and would otherwise leave out the new behaviour.

A test should pin down three things, probably through the form's controls as the existing session tests already do. With Caps Lock on and the password box focused, lb_tishi holds the warning. When focus moves to tb_username, the label goes back to "". When lb_tishi already shows "正在加载......", a KeyUp in the password box does not replace it. Caps Lock state is hard to force in a unit test, so the last case is the one that can be checked without touching the keyboard state. With Caps Lock off, the check must only ever clear its own text, never write.

A second example for the shared label: Caps Lock is on, the warning is showing, and the user clicks the login button. btn_login_Click overwrites the warning with "正在加载......". The guard keeps any queued key event from writing the warning back during DoEvents. If the password is then rejected, the label is cleared and the explicit call after tb_userpass.Focus() shows the warning again, because Caps Lock is still on.

@@ -7,7 +7,8 @@
  * receive link zeroes its userid, and the close button uses that userid to mark the user offline
  * before exiting. The other links open the register or password-recovery forms and only hide this
  * one, and closing this form for any reason other than an Application.Exit call ends the whole
- * application.
+ * application. While the password box has focus and Caps Lock is on, the status label warns
+ * that the password is case-sensitive.
  */
 using System;
 using System.Net;
@@ -46,6 +47,9 @@
             tb_username.GotFocus += this.setUserName_on;
             tb_userpass.LostFocus += this.setUserPass_off;
             tb_userpass.GotFocus += this.setUserPass_on;
+            // Releasing any key in the password box, Caps Lock included, rechecks the Caps Lock
+            // state so the warning follows the key while the box keeps focus.
+            tb_userpass.KeyUp += this.tb_userpass_KeyUp;
 
             // The balloon tooltip appears after 200 ms and stays up to 10 s, and ShowAlways lets
             // it show even while the form is not the active window.
@@ -312,6 +316,8 @@
                  tb_userpass.ForeColor = Color.Black;
              }
 
+             // Focus has already moved on, so this only removes a Caps Lock warning.
+             updateCapsLockTip();
          }
 
          private void setUserPass_on(object sender, EventArgs e)
@@ -323,6 +329,42 @@
                  tb_userpass.Text = "";
                  tb_userpass.PasswordChar = '*';
                  tb_userpass.ForeColor = Color.Black;
+             }
+
+             // Checked after the prompt is cleared, so the warning shows as soon as the box is
+             // entered with Caps Lock on.
+             updateCapsLockTip();
+         }
+
+         /// <summary>
+         /// Text shown in lb_tishi while the password box has focus and Caps Lock is on; the
+         /// check below clears the label only when it still holds exactly this text.
+         /// </summary>
+         private const string CapsLockTip = "大写锁定已打开，密码区分大小写";
+
+         private void tb_userpass_KeyUp(object sender, KeyEventArgs e)
+         {
+             updateCapsLockTip();
+         }
+
+         /// <summary>
+         /// Shows the Caps Lock warning in lb_tishi while the password box has focus and Caps Lock
+         /// is on, and removes it otherwise. The warning is written only into an empty label, so
+         /// other status text such as the loading message of btn_login_Click is never replaced.
+         /// </summary>
+         private void updateCapsLockTip()
+         {
+             bool showTip = tb_userpass.Focused && Control.IsKeyLocked(Keys.CapsLock);
+             if (showTip)
+             {
+                 if (lb_tishi.Text == "")
+                 {
+                     lb_tishi.Text = CapsLockTip;
+                 }
+             }
+             else if (lb_tishi.Text == CapsLockTip)
+             {
+                 lb_tishi.Text = "";
              }
          }
 
@@ -413,6 +455,9 @@
                      MessageBox.Show("您输入的密码有误！", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                      lb_tishi.Text = "";
                      tb_userpass.Focus();
+                     // Focus raises no GotFocus when the box already had it, so the Caps Lock
+                     // warning is checked again here after the label was cleared.
+                     updateCapsLockTip();
                      return;
                  }
 
@@ -452,6 +497,8 @@
                  conn.Close();
                  MessageBox.Show("您的网络不给力,请稍后再试!", "东亨科技—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                  lb_tishi.Text = "";
+                 // Restores the Caps Lock warning if the password box still has focus.
+                 updateCapsLockTip();
              }
             
          }
